When a video export fails partway through encoding, it can destroy the video already stored under the chosen file name. The earlier good file is overwritten as soon as encoding starts, so a full disk or an encoder error leaves a truncated or unplayable file in its place.

An export should replace the existing video only once the new one is complete. After a failure, the earlier video and the frame images should still be there, with no half-written video left beside them. Success should be reported only when the finished video is in place under the requested name.

CreateVideoFromFrames builds the argument string, runs ffmpeg and checks whether the run succeeded. The frame images are looked after: on failure it returns false before the cleanup, so the frames survive. The video on the other side gets no such care. Both argument builders end with FileName itself as the output, and both start with -y, which tells ffmpeg to overwrite without asking.

That combination is the cause. ffmpeg opens and truncates the output when it starts writing, long before its exit code is known. If it then runs out of disk space or is killed, the old video is already gone and a fragment carries its name. Not every failure does this, since an error raised before the output is opened leaves the old file alone, but the code has no protection for the others. It matters more because callers invoke CreateVideoFromFrames as a bare statement in at least two places and ignore the result, so a damaged file can pass for a finished one.

Dropping -y would be the smallest change, but it is wrong here: exporting again over the same name is an ordinary thing to do, and the option is what permits it. Copying the old video aside and restoring it after a failure is another route, but then a crash between the two steps leaves the user with the fragment under the real name. Writing the new video elsewhere and moving it into place at the end keeps the old file untouched until there is something complete to replace it with.

The temporary file goes in the same folder as FileName. A move inside one folder is a rename on one volume, whereas the system temp folder could be on another drive and turn the last step into a long copy that can itself fail halfway. The temporary name keeps the extension, because ffmpeg picks the container from it, and it carries a random part so that it does not land on some other file the user keeps there. I keep the marker short so the path grows by only a few characters.

Take FileName as C:\out\run.mp4 with the mp4 options. Today the arguments end in -pix_fmt yuv420p "C:/out/run.mp4", so ffmpeg writes straight over the existing run.mp4. With the change they end in -pix_fmt yuv420p "C:/out/run.k3f0a1bz.mp4", where the middle part is random. If ffmpeg exits with code 1, the present code leaves whatever it wrote in run.mp4; the new code deletes the temporary file and run.mp4 is still the earlier video. If it exits with 0, the temporary file is moved over run.mp4. An .avi name works the same way, for example run.avi by way of run.k3f0a1bz.avi.

Each builder currently appends the output path for itself. Rather than hand a second path to both, I let them return only the options and have BuildFfmpegArguments add the quoted output once, with the same forward-slash replacement. The options and their order stay as they are, so the only difference ffmpeg sees is the output name. The -y option stays in both strings too, so ffmpeg never stops to ask about overwriting, but the mp4 comment explaining it has to change because it no longer replaces the user's video. The avi comment about the output path needs the same correction.

The move can fail as well, most likely because the existing video is open in a player or is read-only. File.Move then throws, the finally block removes the temporary file, and the method's catch blocks print the message and return false. The frames are still there at that point because cleanup comes later, so the user can close the player and export again. If ffmpeg ever exits with 0 without producing a file, the move throws FileNotFoundException and the result is false as well.

Deleting the temporary file must not hide the real outcome, so that helper catches its own exceptions and only writes them to the console. After a successful move there is nothing left under the temporary name, and the existence check makes the call harmless. The success message also has to move: ExecuteFfmpegProcess prints it as soon as the exit code is 0, which would be too early now that a move follows. I print the same text after the move instead.

There are costs. While the encode runs, the disk must hold both the old and the new video, and if the application itself is killed the temporary file stays behind. I accept both, since neither loses a finished video.

A test should pin three things. With an existing output file and a failing encode, the existing bytes are unchanged, the frames directory remains and no extra video is in the folder. With a successful encode over an existing name, the new content is under FileName, no temporary file remains and the frames directory is gone. With the existing file locked, the result is false and both the file and the frames survive.

@@ -121,13 +121,21 @@
                 // extension is therefore reported before a missing encoder.
                 ValidateInputs(framesDir);
                 var ffmpegPath = GetFfmpegPath();
-                var arguments = BuildFfmpegArguments(framesDir);
-
-                bool success = ExecuteFfmpegProcess(ffmpegPath, arguments);
-
-                // Frames are deleted only after ffmpeg exits with code 0, so a failed encode
-                // leaves the frame images in place.
-                if (!success) return false;
+                var tempPath = GetTemporaryOutputPath();
+                var arguments = BuildFfmpegArguments(framesDir, tempPath);
+
+                try
+                {
+                    // A failed encode or move leaves the frame images, and any earlier video
+                    // named FileName, in place.
+                    if (!ExecuteFfmpegProcess(ffmpegPath, arguments)) return false;
+                    File.Move(tempPath, FileName, true);
+                }
+                finally
+                {
+                    DeleteTemporaryOutput(tempPath);
+                }
+                Console.WriteLine("Video created successfully.");
 
                 // The result also depends on cleanup. The video can exist while false is returned
                 // because the directory could not be deleted.
@@ -194,8 +202,9 @@
         /// Constructs ffmpeg arguments for video creation.
         /// </summary>
         /// <param name="framesDir">Directory containing frame images.</param>
+        /// <param name="outputPath">File that ffmpeg writes the video to.</param>
         /// <returns>FFmpeg command-line arguments.</returns>
-        private string BuildFfmpegArguments(string framesDir)
+        private string BuildFfmpegArguments(string framesDir, string outputPath)
         {
             // Define the base input pattern
             string inputPattern = Path.Combine(framesDir, "frame%04d.png");
@@ -219,7 +228,8 @@
                     throw new InvalidOperationException("File extension check failed unexpectedly.");
             }
 
-            return arguments;
+            // The output path comes last, after the options of either format.
+            return arguments + " \"" + outputPath.Replace('\\', '/') + "\"";
         }
 
         /// <summary>
@@ -234,12 +244,11 @@
             // Frames must be named with four zero-padded digits, such as frame0001.png, to match
             // the input pattern. The scale filter rounds each side down to an even number, for
             // example 1001x701 to 1000x700, because yuv420p output from libx264 needs even
-            // dimensions. -y lets the video replace one of the same name, as a later run over the
-            // same file name asks.
+            // dimensions. -y keeps ffmpeg from stopping to ask before it overwrites a file.
             return $"-y -framerate {FrameRate} -i \"{inputPattern}\" " +
                    $"-vf scale=trunc(iw/2)*2:trunc(ih/2)*2 " +
                    $"-c:v libx264 -crf {CRF} {bitrateArg} " +
-                   $"-pix_fmt yuv420p \"{FileName.Replace('\\', '/')}\"";
+                   "-pix_fmt yuv420p";
         }
 
         /// <summary>
@@ -258,14 +267,13 @@
             // Set pattern type for wildcard usage
             string patternType = isWildcard ? "-pattern_type glob " : "";
 
-            // Forward slashes are used in both the input and output paths. -g 1 with forced key
+            // The output path is added by BuildFfmpegArguments. -g 1 with forced key
             // frames makes every frame a key frame, which gives larger files in exchange for exact
             // seeking.
             return $"-y -framerate {FrameRate} {patternType}-i \"{normalizedPattern}\" " +
                    "-vf \"scale=trunc(iw/2)*2:trunc(ih/2)*2,format=yuv420p\" " +
                    "-c:v libx264 -crf 18 -preset medium -pix_fmt yuv420p -movflags +faststart " +
-                   "-g 1 -keyint_min 1 -force_key_frames \"expr:gte(t,n_forced*1)\" " +
-                   "\"" + FileName.Replace('\\', '/') + "\"";
+                   "-g 1 -keyint_min 1 -force_key_frames \"expr:gte(t,n_forced*1)\"";
         }
 
 
@@ -313,8 +321,37 @@
                     return false;
                 }
 
-                Console.WriteLine("Video created successfully.");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a random name beside FileName for ffmpeg to write to. The extension is kept
+        /// because ffmpeg picks the container from it.
+        /// </summary>
+        private string GetTemporaryOutputPath()
+        {
+            // Staying in the same folder makes the final move a rename on one volume.
+            string folder = Path.GetDirectoryName(FileName) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(FileName);
+            string marker = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(folder, $"{name}.{marker}{Path.GetExtension(FileName)}");
+        }
+
+        /// <summary>
+        /// Deletes what a failed encode or move left behind. After a successful move there is
+        /// nothing to delete.
+        /// </summary>
+        private void DeleteTemporaryOutput(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error deleting temporary video: {ex.Message}");
             }
         }
 
